When work on a maintenance measure is interrupted and resumed, the details only report the last stretch of work: its start, its end and its duration. Earlier stretches vanish, so the effort shown is too low and nobody can tell that there was an interruption.

The details should also report when work first began, how much time was spent across all stretches together, and how many stretches there were. A stretch without a recorded duration must not hide the time already known. The existing start, end and duration values must keep their present meaning and results.

The actual work time is derived from the history collection. The present code filters it to entries whose status is IN_USE, takes the last of those with LastOrDefault, and copies its Von, Bis and Dauer into workStart, workEnd and workDuration. Every other entry that passes the filter is thrown away. That is fine for a measure done in one go, but a measure that is paused and resumed probably leaves several such entries, and then the result describes only the final stretch.

The property comments make this harder to notice. workDuration is described as the actual execution duration of the measure, and workStart as the start time of its execution, with no hint that both refer to a single history entry. A client comparing actual effort with planned effort would take workDuration at face value and understate the work.

Take two qualifying entries, one from 08:00 to 09:30 with a duration of 1.5 and one from 13:00 to 13:45 with 0.75. Today workStart is 13:00, workEnd is 13:45 and workDuration is 0.75, and the morning is gone. With the change those three values are the same, and alongside them firstWorkStart is 08:00, totalWorkDuration is 2.25 and workPeriodCount is 2.

The tempting shortcut is to let workDuration become the sum and workStart the earliest start. I decide against that. The fields are public, and existing tests compare workStart, workEnd and workDuration with exact values for a measure; clients may well rely on the three belonging to one entry. Changing their meaning silently would be worse than the gap itself. So the totals get their own properties, and the comments on the three old ones now say that they describe the last period.

Another option is to expose every period as a list of small objects with start, end and duration. That would carry more information, but it needs a further type in the service's output and leaves each client to do the same adding up. The need here is a correct total and a sign that work was interrupted, and three flat values cover that in the same manner as the other properties of this class.

The filter should be evaluated once and shared. I materialise the IN_USE entries into a list, take the last element for the existing fields, and hand the same list to a helper for the totals. Both views therefore rest on the same definition of active work and cannot drift apart if that condition changes later. Choosing the last element from the list gives the same entry as calling LastOrDefault directly on the filtered sequence, so the old values are unaffected.

Missing values need care. An entry for work still in progress probably has no duration yet. If the morning entry has 1.5 and the second has none, workDuration is null today, and it stays null; totalWorkDuration becomes 1.5 and workPeriodCount becomes 2. If no entry has a duration at all, a plain Sum over nullable doubles would return 0, which reads as "no time spent" when the truth is "unknown". I therefore filter to the known durations first and return null when none remain. The casts to nullable types keep this working whether or not the entity's own fields are nullable.

For the first start I use the minimum of Von, not the first element. The existing code picks its entry by collection order, and I leave that alone, but nothing in these lines guarantees that the collection is sorted by time. Min over nullable dates skips missing values and yields null if every one is missing, which is the answer I want.

When there is no qualifying entry, the existing fields keep whatever they held before. I set the totals inside the same condition, so all six work values always come from the same history and never mix two. On a fresh object that means null for the first start and the total, and 0 for the count. Because the totals are assigned and not accumulated, filling the same object twice does not double them.

The new properties are read-write and stand after position, so XML serialization in declaration order leaves the existing elements in their sequence. Clients do receive three additional values, and it still has to be checked that none validates strictly against an old schema. Tests should pin down the two-entry case with all six values, an entry without a duration next to a complete one, entries that all lack a duration, starts out of chronological order, and entries with another status being left out of both the sum and the count.

@@ -85,17 +85,17 @@
         public int? debitDuration { get; set; }
 
         /// <summary>
-        /// Startzeit der Durchführung der Instandhaltungsmassnahme.
+        /// Startzeit des letzten Durchführungszeitraums der Instandhaltungsmassnahme.
         /// </summary>
         public DateTime? workStart { get; set; }
 
         /// <summary>
-        /// Endzeit der Durchführung der Instandhaltungsmassnahme.
+        /// Endzeit des letzten Durchführungszeitraums der Instandhaltungsmassnahme.
         /// </summary>
         public DateTime? workEnd { get; set; }
 
         /// <summary>
-        /// Tatsächliche Durchführungsdauer der Instandhaltungsmassnahme.
+        /// Tatsächliche Dauer des letzten Durchführungszeitraums der Instandhaltungsmassnahme.
         /// </summary>
         public double? workDuration { get; set; }
 
@@ -118,6 +118,22 @@
         /// Position der Instandhaltungsmassnahme in der Ausführungsreihenfolge.
         /// </summary>
         public int? position { get; set; }
+
+        /// <summary>
+        /// Früheste Startzeit über alle Durchführungszeiträume der Instandhaltungsmassnahme.
+        /// </summary>
+        public DateTime? firstWorkStart { get; set; }
+
+        /// <summary>
+        /// Summe der erfassten Dauern aller Durchführungszeiträume der Instandhaltungsmassnahme.
+        /// Leer, wenn für keinen Zeitraum eine Dauer erfasst ist.
+        /// </summary>
+        public double? totalWorkDuration { get; set; }
+
+        /// <summary>
+        /// Anzahl der Durchführungszeiträume der Instandhaltungsmassnahme.
+        /// </summary>
+        public int workPeriodCount { get; set; }
 
         /// <summary>
         /// Write-only and hidden from XML so the entity graph is never serialized; assigning it
@@ -199,16 +215,36 @@
         {
             if (history != null)
             {
-                // Only entries with status 5 count, and the last one in collection order is taken.
-                // The three work fields keep their previous values when there is no such entry.
-                var latestActiveHistory = history.Where(his => his.ID_InstandhaltungsauftragsStatus == BAPIService.MaintenanceTaskState.IN_USE).LastOrDefault();
+                // Only entries with status 5 count. The last one in collection order fills the
+                // fields of the latest period, all of them together fill the totals.
+                // All work fields keep their previous values when there is no such entry.
+                var activeHistory = history.Where(his => his.ID_InstandhaltungsauftragsStatus == BAPIService.MaintenanceTaskState.IN_USE).ToList();
+                var latestActiveHistory = activeHistory.LastOrDefault();
                 if (latestActiveHistory != null)
                 {
                     workStart = latestActiveHistory.Von;
                     workEnd = latestActiveHistory.Bis;
                     workDuration = latestActiveHistory.Dauer;
-                }
-            }
+                    setWorkTotals(activeHistory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setzt die Gesamtwerte über alle Durchführungszeiträume.
+        /// </summary>
+        /// <param name="activeHistory">Die Protokolleinträge, in denen gearbeitet wurde.</param>
+        private void setWorkTotals(List<Instandhaltung_Historie> activeHistory)
+        {
+            workPeriodCount = activeHistory.Count;
+
+            // The collection need not be sorted by time, so the earliest start is searched for.
+            firstWorkStart = activeHistory.Min(his => (DateTime?)his.Von);
+
+            // Periods without a duration are skipped. The total stays null, not 0, when no
+            // duration is known at all.
+            var durations = activeHistory.Select(his => (double?)his.Dauer).Where(duration => duration.HasValue).ToList();
+            totalWorkDuration = durations.Count > 0 ? durations.Sum() : null;
         }
 
         private void setStepData(Wartungsschritt step)
